A bad number in an effect display row is very hard to track down. When a value is missing or isn't a number, loading fails with a bare format or index error that doesn't say which effect, column or value is at fault. Decimals are also read with the machine's regional settings, so on a system that writes them with a comma, 1.25 can load as 125 without any error. Rows should load identically on every machine. A bad value should raise a format error identifying the effect, the column and the value's position. Valid rows must keep their meaning.

ParseSelfClass turns the text columns of one effect row into typed fields. Every number in it goes through float.Parse or int.Parse with only the text as argument, and every piece is fetched by a fixed index into the result of Split. Both habits are fine while the data is perfect and the machine has a point as its decimal separator. They are a poor fit for a table that people fill in by hand.

The first weakness is what happens when a row is wrong. Take an effect named spark whose HangPoint is "hand,0,1", with the z offset forgotten. Split gives three pieces, and the present line reads strs[1], strs[2] and strs[3], so it dies with an IndexOutOfRangeException. That exception knows nothing about the effect or the column. If the last piece is instead "1.x", float.Parse throws a FormatException, which is equally silent about where the text came from.

The stack trace does not help much either. It leads to ParseSelfClass, but the table probably has many rows, and the same method handles all of them. Whoever fixes the data has to search the table by eye or attach a debugger. The information needed is right there at the point of failure: EffectName is a field of the same object, the column is known from the code, and the position is the index being read.

The second weakness is quieter and worse. float.Parse without a format provider uses the current culture. With German settings the point is a group separator, so a Rotation of "0,1.25,0" yields 125 for the middle angle instead of 1.25, and nothing fails. Under a culture where the point has no meaning in numbers, the same text throws. The columns already use commas to separate values, so a decimal comma can never have been intended in HangPoint, Rotation, TargetPoint or Arg.

Both problems have the same cause, namely that the raw parse calls are spread across the method with no common place that knows the context. So I want one small set of private readers that fetch a piece by index, convert it with the invariant culture, and raise an error carrying the context if either step fails. ReadText handles the missing piece, ReadFloat and ReadInt handle conversion, and ReadFloats fills an array from a run of pieces, which is the shape nearly every column needs.

I considered wrapping the whole method body in a try block and rethrowing with EffectName attached. That would be shorter, but it could name only the effect, not the column or the position, unless I tracked the current column in a variable. It would also do nothing about the culture problem, which mostly does not throw at all. Passing the invariant culture to each existing call would solve that half alone and leave the repeated index arithmetic as it is.

The Arg section is where the repetition is heaviest. Each of its seven outcomes allocates an array and then assigns each element on its own line. With ReadFloats, each outcome becomes one line stating how many values it takes. I keep the branches themselves exactly where they are, because their order carries meaning: inside the move and extend branch the curve bit is tested before extend-return. Moving that into a separate count function would be tidy, but it would put the precedence rules at risk for no benefit to this task.

The counts have to survive intact. In the move and extend branch they are 2 with curve, 3 with extend-return and 1 otherwise. Broken line takes 3 with curve and 2 without, and extend-return on its own takes 4 with curve and 3 without. As an example, type 4608 with Arg "1,2.5,3" gives an array of 1, 2.5 and 3 today on a machine with a decimal point, and gives the same array through ReadFloats. With Arg "1,2.5" the present code runs off the end of the array, while the new reader reports that value 3 is missing and only 2 are given.

Surplus values need a decision. Today a fourth number after three needed ones is simply never read, and I keep that, since rejecting it would break rows that load now. Similarly, an Arg that is empty is still skipped, even if the type would need values. It is tempting to reject such a row early, because skill code reads _Args[0] for some effects, but whether every such row is really wrong still has to be checked, and it is a different question from reporting a bad value.

Sounds need slightly more care, because one cell can hold several entries separated by '#', each with three parts separated by '$'. Saying only "Sound" would leave the reader counting. I therefore pass a column label that includes the entry number, so "12$0.5" as the first entry is reported as Sound entry 1 with value 3 missing and only 2 given. The loop flag is still an integer compared with 1, so 0 and any other number still mean no loop.

Positions in the message are counted from 1, as a person editing a table would count them. For HangPoint and TargetPoint the name is therefore value 1 and the x offset is value 2. The broken spark row above produces "EffectDisplayCfg 'spark', column HangPoint: value 4 is missing, only 3 given". EffectName may be shared by several rows, so it may not single out one row every time, but together with the column and the offending text it narrows the search to a handful.

The one thing a caller can notice on bad input is the exception type. A missing piece now raises FormatException instead of IndexOutOfRangeException, and a number too large for its type also arrives as FormatException wherever the runtime treats it as a failure. I think one type is right, since all of these mean that the row text is malformed. Any loader that catches the old index exception specifically would have to be checked, though that is probably not something anyone relies on.

For number styles I pass the same ones float.Parse and int.Parse use by default, so leading spaces, signs and exponents remain acceptable, and so do group separators. This leaves one wrinkle in Sound: a delay written as "0,5" reads as 0.5 under German settings today, but as 5 under the invariant culture, just as it already does on an English machine. Making every machine agree is the point here, and the point is the decimal mark the other columns must already use.

Tests should set the current culture to German and check that a Rotation of "0,1.25,0" gives 1.25, restoring the culture afterwards. They should cover each of the seven Arg shapes with its exact length and values, plus one row with a surplus value that still loads. For failures, I would pin the exception type and the message for a short HangPoint, a non-numeric Arg and a short second Sound entry, since naming the right place is what this work is for.

@@ -2,9 +2,11 @@
  * Parses an effect display row into a hang point with its offset, a rotation, an optional target
  * point with its offset, a bitmask type, type-dependent float arguments and sounds. It then nulls
  * the source strings. The TYPE_ constants name the bits of the parsed type, and those bits decide
- * how many Arg values are read.
+ * how many Arg values are read. Numbers are read with the invariant culture, so a decimal point
+ * means the same on every machine, and a bad value is reported with its effect, column and position.
  */
 using System;
+using System.Globalization;
 
 namespace MELVERIX
 {
@@ -34,22 +36,23 @@
 
         /// <summary>
         /// HangPoint and Rotation are required. HangPoint must be "name,x,y,z" and Rotation must be
-        /// "x,y,z".
+        /// "x,y,z". A value that is missing or is not a number throws a FormatException that names
+        /// the effect, the column and the position of the value, counted from 1.
         /// </summary>
         public override void ParseSelfClass()
         {
             string[] strs = HangPoint.Split(',');
             _HangPoint = strs[0];
-            _Offset = new float[] { float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]) };
+            _Offset = ReadFloats("HangPoint", strs, 1, 3);
 
             strs = Rotation.Split(',');
-            _Rotation = new float[] { float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]) };
+            _Rotation = ReadFloats("Rotation", strs, 0, 3);
 
             if (TargetPoint.Length > 0)
             {
                 strs = TargetPoint.Split(',');
                 _TargetPoint = strs[0];
-                _TargetOffset = new float[] { float.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]) };
+                _TargetOffset = ReadFloats("TargetPoint", strs, 1, 3);
             }
 
             _Type = 0;
@@ -78,21 +81,15 @@
                 {
                     if((_Type&TYPE_CURVE)!=0)
                     {
-                        _Args = new float[2];
-                        _Args[0] = float.Parse(strs[0]);
-                        _Args[1] = float.Parse(strs[1]);
+                        _Args = ReadFloats("Arg", strs, 0, 2);
                     }
                     else if((_Type&(TYPE_EXTEND_RETURN)) != 0)
                     {
-                        _Args = new float[3];
-                        _Args[0] = float.Parse(strs[0]);
-                        _Args[1] = float.Parse(strs[1]);
-                        _Args[2] = float.Parse(strs[2]);
+                        _Args = ReadFloats("Arg", strs, 0, 3);
                     }
                     else
                     {
-                        _Args = new float[1];
-                        _Args[0] = float.Parse(strs[0]);
+                        _Args = ReadFloats("Arg", strs, 0, 1);
                     }
                 }
                 else if((_Type&(TYPE_BROKEN_LINE))!=0)
@@ -100,34 +97,22 @@
                     // For example, broken line plus curve, 512 + 4096 = 4608, reads three values.
                     if ((_Type & TYPE_CURVE) != 0)
                     {
-                        _Args = new float[3];
-                        _Args[0] = float.Parse(strs[0]);
-                        _Args[1] = float.Parse(strs[1]);
-                        _Args[2] = float.Parse(strs[2]);
+                        _Args = ReadFloats("Arg", strs, 0, 3);
                     }
                     else
                     {
-                        _Args = new float[2];
-                        _Args[0] = float.Parse(strs[0]);
-                        _Args[1] = float.Parse(strs[1]);
+                        _Args = ReadFloats("Arg", strs, 0, 2);
                     }
                 }
                 else if((_Type&(TYPE_EXTEND_RETURN)) != 0)
                 {
                     if ((_Type & TYPE_CURVE) != 0)
                     {
-                        _Args = new float[4];
-                        _Args[0] = float.Parse(strs[0]);
-                        _Args[1] = float.Parse(strs[1]);
-                        _Args[2] = float.Parse(strs[2]);
-                        _Args[3] = float.Parse(strs[3]);
+                        _Args = ReadFloats("Arg", strs, 0, 4);
                     }
                     else
                     {
-                        _Args = new float[3];
-                        _Args[0] = float.Parse(strs[0]);
-                        _Args[1] = float.Parse(strs[1]);
-                        _Args[2] = float.Parse(strs[2]);
+                        _Args = ReadFloats("Arg", strs, 0, 3);
                     }
                 }
             }
@@ -142,7 +127,8 @@
                     for(int i=0;i<strs.Length;i++)
                     {
                         string[] strs2 = strs[i].Split('$');
-                        _Sounds[i] = new AnimationSoundStruct(int.Parse(strs2[0]), float.Parse(strs2[1]), int.Parse(strs2[2])==1);
+                        string column = "Sound entry " + (i + 1);
+                        _Sounds[i] = new AnimationSoundStruct(ReadInt(column, strs2, 0), ReadFloat(column, strs2, 1), ReadInt(column, strs2, 2)==1);
                     }
                 }
             }
@@ -153,6 +139,57 @@
             Type = null;
             Arg = null;
             Sound = null;
+        }
+
+        /// <summary>
+        /// Reads count numbers from strs, beginning at index start. Any values after them are
+        /// ignored.
+        /// </summary>
+        private float[] ReadFloats(string column, string[] strs, int start, int count)
+        {
+            float[] values = new float[count];
+            for(int i=0;i<count;i++)
+            {
+                values[i] = ReadFloat(column, strs, start + i);
+            }
+            return values;
+        }
+
+        private float ReadFloat(string column, string[] strs, int index)
+        {
+            string text = ReadText(column, strs, index);
+            float value;
+            // These are the styles float.Parse uses by default.
+            if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateRowError(column, string.Format("value {0} '{1}' is not a valid number", index + 1, text));
+            }
+            return value;
+        }
+
+        private int ReadInt(string column, string[] strs, int index)
+        {
+            string text = ReadText(column, strs, index);
+            int value;
+            if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateRowError(column, string.Format("value {0} '{1}' is not a valid whole number", index + 1, text));
+            }
+            return value;
+        }
+
+        private string ReadText(string column, string[] strs, int index)
+        {
+            if(index >= strs.Length)
+            {
+                throw CreateRowError(column, string.Format("value {0} is missing, only {1} given", index + 1, strs.Length));
+            }
+            return strs[index];
+        }
+
+        private FormatException CreateRowError(string column, string problem)
+        {
+            return new FormatException(string.Format("EffectDisplayCfg '{0}', column {1}: {2}", EffectName, column, problem));
         }
 
         /// <summary>
